The merged resource file always gets a bare qresource element with no prefix, so every merged entry lands at the resource root. Anyone who needs the combined resources under a prefix has to hand-edit the output after each run. An optional prefix on the command line should cover this.

Main accepts exactly two arguments, the source directory and the output file, and rejects anything else with the usage text. WriteRccFile then builds an RCC document whose single qresource element carries no attributes at all. Any prefix the input files declared is lost, because ReadRccFile only keeps the text of the file elements. The output cannot be given a prefix at all. That is a gap in the tool's own job, since the prefix decides the path under which the application finds its resources.

The least intrusive fix is an optional third positional argument. The argument check changes from "exactly two" to "two or three", and the usage line shows the prefix in brackets. Main passes the value, or null when it is absent, through to WriteRccFile. There the qresource element gets a prefix attribute only when a non-empty value was given. I considered carrying each input's own prefix through and writing one qresource per prefix. That would change what ReadRccFile returns, change the dedup set in Main, and reshape the output for every existing user. A single, explicitly requested prefix keeps today's output byte-for-byte when nobody asks for one.

For edge cases, an empty third argument should behave like no argument, so I test with String.IsNullOrEmpty and add no empty attribute. The value is written as given, without normalising slashes, because rcc already accepts both "icons" and "/icons". Input prefixes are still ignored when reading, as before. The output file is still skipped by the existing full-path comparison, so a rerun does not read back its own prefixed result. WriteRccFile is private and only Main calls it, so extending its signature is safe.

Examples: "QRCMerger.exe res out.qrc" writes `<qresource>` with no attribute, exactly as now. "QRCMerger.exe res out.qrc /icons" is rejected with the usage text today, and will instead write `<qresource prefix="/icons">` around the same file entries. Tests should pin both cases, and a call with four arguments should still exit with code 1.

@@ -20,9 +20,9 @@
 		{
 			Console.WriteLine("QRCMerger, by Jane Roe <jane.roe@mail.example>\n");
 
-			if (args.Length != 2)
+			if ((args.Length < 2) || (args.Length > 3))
 			{
-				Console.WriteLine("Usage:\n  QRCMerger.exe <SourceDirectory> <Output.qrc>\n");
+				Console.WriteLine("Usage:\n  QRCMerger.exe <SourceDirectory> <Output.qrc> [<Prefix>]\n");
 				Environment.Exit(1);
 			}
 
@@ -31,6 +31,9 @@
 				// Both paths are made absolute so that relative and absolute spellings of the
 				// output file compare equal at the skip check below.
 				string sourceDir = Path.GetFullPath(args[0]), outputFile = Path.GetFullPath(args[1]);
+				// The optional prefix is applied to the merged qresource element; without it the
+				// output carries no prefix attribute.
+				string prefix = (args.Length > 2) ? args[2] : null;
 				// The set drops paths repeated across inputs using ordinal, case-sensitive
 				// comparison, so "a.png" and "A.png" are both kept.
 				ISet<string> fileList = new HashSet<string>();
@@ -60,7 +63,7 @@
 					if (fileList.Count > 0)
 					{
 						Console.WriteLine("Writing \"" + outputFile + "\"");
-						WriteRccFile(outputFile, fileList.ToList());
+						WriteRccFile(outputFile, fileList.ToList(), prefix);
 						Console.WriteLine("Completed.\n");
 						Environment.Exit(0);
 					}
@@ -86,9 +89,13 @@
 			}
 		}
 
-		static void WriteRccFile(string fileName, List<string> fileList)
+		static void WriteRccFile(string fileName, List<string> fileList, string prefix)
 		{
 			XElement resource = new XElement("qresource");
+			if (!String.IsNullOrEmpty(prefix))
+			{
+				resource.Add(new XAttribute("prefix", prefix));
+			}
 			foreach (string file in fileList)
 			{
 				XElement fileNode = new XElement("file");
